When a lazily loaded tree node reloads its children, items that no longer exist at the source stay in the tree indefinitely. Node types should be able to opt in to dropping such children on reload, keeping the nodes of surviving items. Node types that do not opt in must behave as today.

UpdateChildrenWithoutCheck starts from a copy of the current Children, awaits GetChildTreeItems, and then loops over the fetched items. Because the starting point is everything already shown and the loop is driven only by what came back, a child whose item is absent from the fetch is never matched. It simply survives into the next list. Suppose the node shows A, B and C and the source now returns A, C and D: the present lines end with A, B, C and D, and B remains although nothing backs it any more.

The obvious alternative is to rebuild the list from the fetched items, but that discards node instances along with whatever has been loaded or expanded beneath them. I prefer to keep the merge and take the absent nodes out of existingChildren just before the loop, comparing ItemURI with Equals. In the example B goes, A and C keep their instances, and the loop then handles D as it does now. With the choice left off, the result is still A, B, C and D.

Pruning cannot be the default. A subclass may return only part of its children from a fetch, or may have children placed there by other means, and those would vanish without warning. ElementTreeNodeModel and SuggestionsTreeNodeModel both derive from this class, so the safe form is a protected virtual property, RemoveMissingChildren, that returns false and that a subclass overrides once its fetch is known to be complete. It sits beside GetChildTreeItems because it describes what that method's result means.

An empty fetch with the choice on removes every child, which follows from treating the result as complete; a subclass that returns an empty list on failure should therefore not opt in. If the removed node is the selected one, the view model probably still holds it, so an opting subclass has to check that its selection handling copes. Tests should pin the example in both modes, check that A is the same instance after the reload, and cover the empty fetch.

@@ -91,6 +91,14 @@
                     ElementTreeNodeModel selectedTreeItem = null;
                     var elementTreeItems = await GetChildTreeItems();
 
+                    if (RemoveMissingChildren)
+                    {
+                        // The merge below only ever adds nodes, so children whose item was not
+                        // fetched again have to be taken out first.
+                        existingChildren.RemoveAll(
+                            t => !elementTreeItems.Any(i => i.ItemURI.Equals(t.Item.ItemURI)));
+                    }
+
                     foreach (var treeItem in elementTreeItems)
                     {
                         // Children are matched by item URI, so items already shown keep their node
@@ -129,6 +137,16 @@
 
         protected abstract Task<List<Nornenia.Unify.Common.TreeItem>> GetChildTreeItems();
 
+        /// <summary>
+        /// When true, a reload drops children whose item is absent from GetChildTreeItems; for
+        /// example, A, B and C shown and A and C fetched leaves A and C. Override it only if
+        /// GetChildTreeItems always returns the complete set of children.
+        /// </summary>
+        protected virtual bool RemoveMissingChildren
+        {
+            get { return false; }
+        }
+
         #endregion
     }
 }
